Filling in a metadata or video header to hand to native code is awkward today. A freshly constructed header has null arrays and a zero header size. Callers must therefore look up each array length and the structure size and repeat them by hand, and an array of the wrong length fails when it is marshalled out.

Callers should be able to obtain either header with its arrays already at the declared lengths and its header size filled in, with the metadata one also marked as metadata. The declared lengths should be available by name. The native layout and existing usage must stay exactly as they are.

Both header structs describe a native layout, and they serve well when bytes come in, because the marshaller allocates the embedded arrays itself. Going the other way, a caller starts from a plain new struct, and C# gives every field its zero value. The string and the arrays are null, and header_size is 0 although its comment says it holds the size of the structure.

Take a caller who writes new XNS_METADATA_HEADER() and then sets time_zone[0]. That throws a NullReferenceException, since time_zone is null. If the caller allocates the array first, the length must be 172, and that number stands only inside the MarshalAs attribute and in the size sum of the struct's comment. The comment above the field warns that an array of another length throws on the way out, so a mistyped length shows up at the marshalling call, away from the line that caused it.

The same holds for the video header, with more numbers to remember: 172 bytes of time_zone, 4 uints of water_mark and 5 uints of reserved. The two structs also use the same name, reserved, for arrays of different length, 2 in one and 5 in the other. That is an easy thing to copy wrongly from one piece of code to the next.

What I want is one place per struct that knows these facts. I give each struct named constants for its array lengths, use the constants in the MarshalAs attributes, and add a static Create method that allocates from the same constants. The declared length and the allocated length then cannot drift apart, because they are the same symbol. A caller who builds an array separately can use the constant too.

A parameterless struct constructor or field initialisers would look more direct, but they need a recent language version and would change what new means for code that already constructs these types. They would also not run for a default value or for the elements of a new array, which makes the guarantee patchy. An explicit method leaves new as it is and makes the prepared header something the caller asks for.

A separate helper class is another option. I prefer to keep the method on the struct, since the lengths and the size belong to that layout and to nothing else. Two structs with their own constants is a little repetitive, as both have a time_zone of 172 bytes, but they are separate native declarations and I don't want a change to one to pull the other along.

For header_size I ask Marshal.SizeOf for the struct type instead of writing the number down. The comments give the totals as 224 and 296 bytes, and the marshaller arrives at its figure from the declared fields, so a later change to the layout carries through by itself. SizeOf returns an int, so it needs a cast to uint, which is harmless for sizes like these.

The metadata header has one more value that follows from what it is. The comment on media_type names XNSE_MEDIA_TYPE_METADATA with the value 0x01000000, yet that name exists only as comment text. I make it a real constant under the same name, let Create assign it, and reword the comment so that the number stands in one place. For the video header I have no number to rely on for the media type, so its Create leaves media_type at zero and its description tells the caller to set it.

I stop there on purpose. Vendor name, versions, time stamp, camera index and frame size depend on the frame and not on the layout, so the caller still fills them in. Passing them as parameters would give a row of uint arguments that are easy to swap, while assigning to named fields stays readable.

With the new method, XNS_METADATA_HEADER.Create() gives header_size 224, media_type 0x01000000, a time_zone of 172 zero bytes and a reserved array of 2 zeros, so time_zone[0] can be assigned straight away. XNS_VIDEO_HEADER.Create() gives header_size 296, a time_zone of 172 bytes, a water_mark of 4 and a reserved of 5. Under the present code, the same fields on a new struct are 0 and null.

The layout must not move. Constants and static methods are not instance fields, so the marshaller ignores them, and the attributes receive the same values as before. Code that enumerates public fields by reflection without restricting itself to instance fields would now meet the constants as well; that is probably not done with these types, but it is worth a quick search. Another point is that copying a struct copies only the array references, so two headers need two calls to Create; each call allocates fresh arrays.

A test should pin the marshalled sizes at 224 and 296, and the offsets the comments state: 208 for content_type in the metadata header and 256 for rec_time in the video header. It should check the array lengths and header_size on a created header of each kind. A round trip is also useful: create a header, put a distinct value in the last element of each array, write it with StructureToPtr, read it back and compare. Finally, two created headers should not share an array.

@@ -43,6 +43,19 @@
     public struct XNS_METADATA_HEADER
     {
         /// <summary>
+        /// Value of media_type for a metadata frame.
+        /// </summary>
+        public const uint XNSE_MEDIA_TYPE_METADATA = 0x01000000;
+        /// <summary>
+        /// Length of time_zone in bytes.
+        /// </summary>
+        public const int TIME_ZONE_SIZE = 172;
+        /// <summary>
+        /// Number of uints in reserved.
+        /// </summary>
+        public const int RESERVED_COUNT = 2;
+
+        /// <summary>
         /// Ansi ByValTStr of 8 bytes holds at most 7 characters plus a terminating null.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
@@ -50,7 +63,7 @@
         public uint major_ver;              /* NELX file format major version */
         public uint minor_ver;              /* NELX file format minor version */
         public uint header_size;            /* the size of this structure */
-        public uint media_type;             /* the type of media frame. XNSE_MEDIA_TYPE_METADATA(0x01000000) */
+        public uint media_type;             /* the type of media frame. XNSE_MEDIA_TYPE_METADATA */
         public uint time_stamp;             /* seconds, since 1970-January-01 00.00.00(UTC) */
         public uint camera_index;           /* the index of camera that has gotten this frame. */
         public uint frame_size;             /* the size of media frame with binary metadata */
@@ -58,12 +71,28 @@
         /// Starts at offset 36, so content_type is at offset 208. Marshalling a managed array of
         /// another length out to native throws.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray,SizeConst = 172)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TIME_ZONE_SIZE)]
         public byte[] time_zone;            /* for VMG */
         public uint content_type;           /* metadata contents type (Face, Plate etc..) */
         public uint rec_time;               /* epos,compression */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_COUNT)]
         public uint[] reserved;             /* reserved 8byte */
+
+        /// <summary>
+        /// Returns a header prepared for marshalling out to native: header_size and media_type are
+        /// set, and the arrays are zeroed and have their declared lengths. The caller fills in the
+        /// fields that depend on the frame.
+        /// </summary>
+        public static XNS_METADATA_HEADER Create()
+        {
+            return new XNS_METADATA_HEADER
+            {
+                header_size = (uint)Marshal.SizeOf(typeof(XNS_METADATA_HEADER)),
+                media_type = XNSE_MEDIA_TYPE_METADATA,
+                time_zone = new byte[TIME_ZONE_SIZE],
+                reserved = new uint[RESERVED_COUNT]
+            };
+        }
     }
 
     /// <summary>
@@ -73,6 +102,19 @@
     /// </summary>
     public struct XNS_VIDEO_HEADER
     {
+        /// <summary>
+        /// Length of time_zone in bytes.
+        /// </summary>
+        public const int TIME_ZONE_SIZE = 172;
+        /// <summary>
+        /// Number of uints in water_mark.
+        /// </summary>
+        public const int WATER_MARK_COUNT = 4;
+        /// <summary>
+        /// Number of uints in reserved.
+        /// </summary>
+        public const int RESERVED_COUNT = 5;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string vendor_name; /* vendor ID, 7 byte : SAS/MAX/1.0*/
         public uint major_ver;                        /* NELX file format major version */
@@ -104,15 +146,31 @@
         /// <summary>
         /// Occupies offsets 84 to 255, so rec_time lands at 256.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 172)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TIME_ZONE_SIZE)]
         public byte[] time_zone;                   // for VMG
         public uint rec_time;				/* epos,compression */
         /// <summary>
         /// 4 uints (16 bytes) at offset 260, followed by reserved at 276 to 295.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WATER_MARK_COUNT)]
         public uint[] water_mark;           /* epos, export check */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_COUNT)]
         public uint[] reserved;                /* reserved 20byte */
+
+        /// <summary>
+        /// Returns a header prepared for marshalling out to native: header_size is set, and the
+        /// arrays are zeroed and have their declared lengths. The caller fills in media_type and
+        /// the other fields that depend on the frame.
+        /// </summary>
+        public static XNS_VIDEO_HEADER Create()
+        {
+            return new XNS_VIDEO_HEADER
+            {
+                header_size = (uint)Marshal.SizeOf(typeof(XNS_VIDEO_HEADER)),
+                time_zone = new byte[TIME_ZONE_SIZE],
+                water_mark = new uint[WATER_MARK_COUNT],
+                reserved = new uint[RESERVED_COUNT]
+            };
+        }
     }
 }
